The privacy policy shown from the home screen lives as a single very long line: three paragraphs glued together with inline separators, buried inside the dialog setup. Editing one sentence means scrolling through the whole policy, and the dialog's layout is tangled with its wording. The policy text and the dialog presentation should be easy to read and change separately, with exactly the same text and dialog shown to the user as today.

Today `OpenPrivacyPolicy_Click` builds a `ContentDialog` in one object initializer. It sets `XamlRoot` from this control, the title "Privacy policy", and a `ScrollViewer` capped at `MaxWidth = 560` that wraps a `TextBlock`. That `TextBlock` gets its text from one literal expression: three sentences-long paragraphs joined by `+ "\n\n" +`, all on a single line. The wording is the part most likely to change, since it describes what data the app sends and stores. Right now it is the hardest part to touch, and any diff to it would show as one huge changed line.

I want to pull the wording out into a `private const string PrivacyPolicyText` near the top of the class. I'll put one paragraph per literal and the `"\n\n"` separators on their own lines. Compile-time concatenation of literals is legal in a `const`, so the value is exactly the same string the handler builds now. I prefer a `const` over a `static readonly` field built with `string.Join`. A constant isn't runtime state, so the header claim that the handlers share no state beyond the two static link fields stays true without rewording. I'll place it just before the `OpenPreferencesRequested` documentation so the link fields stay grouped together.

Next, the dialog construction moves into a small `ShowTextDialogAsync(string title, string text)` that returns a `Task`. It keeps the same `XamlRoot`, the `ScrollViewer` with `MaxWidth = 560`, `TextWrapping.Wrap`, "Close" as the primary button text and `ContentDialogButton.Primary` as the default. It then awaits `ShowAsync()` and ignores the result, as the handler does today. The click handler shrinks to a single await. It stays `async void`, because click handlers must return void, and that matches the Discord and Ko-fi handlers. I considered leaving the dialog inline and only extracting the text. But separating layout from content is the point, and the helper stays private, so nothing outside this class changes. Callers elsewhere only subscribe to `OpenPreferencesRequested` and treat the view as a `FrameworkElement`, and neither is touched.

The existing comments on `XamlRoot`, the width cap and the ignored result still hold, so they move along with the code they describe. The event name, the handler names wired from XAML and the static URIs stay as they are.

The thing to check is that the rendered text is unchanged. Under the present lines, the `TextBlock.Text` is paragraph one, then "\n\n", then paragraph two, then "\n\n", then paragraph three. Under the new lines, `PrivacyPolicyText` is those same literals in the same order with the same separators, so a string comparison of the two must return equal. For example, the shown text still begins with "Haruspis collects anonymous usage data" and ends with "posting mods in the Creator tab.". The dialog title is still "Privacy policy" and the scroll area is still 560 wide. A simple test could assert that the constant contains exactly two "\n\n" separators and ends with that final sentence.

@@ -18,6 +18,15 @@
 {
     private static readonly Uri DiscordInviteUri = new("https://discord.gg/exampleinvite");
     private static readonly Uri KoFiUri = new("https://ko-fi.com/examplecreator");
+
+    // One paragraph per literal so each section can be edited on its own; a blank line separates
+    // the paragraphs when the policy is shown.
+    private const string PrivacyPolicyText =
+        "Haruspis collects anonymous usage data to help improve the app. We record the number of times a mod is clicked or launched to understand feature usage and highlight popular content. No personally identifying information is stored with these counts." +
+        "\n\n" +
+        "If you use Looking To Play, Haruspis sends a Discord webhook message that pings the matchmaking role and includes your selected mod, game mode, team size, and platform (Steam or Microsoft Store)." +
+        "\n\n" +
+        "Authentication uses Discord OAuth. When you sign in, we receive your Discord account ID and basic profile details required to manage your creator profile and mod ownership. We do not store your Discord password. Sign-in is only required for posting mods in the Creator tab.";
 
     /// <summary>
     /// Raised with the original sender and event args, so subscribers can see which button was
@@ -53,20 +62,20 @@
         this.OpenPreferencesRequested?.Invoke(sender, e);
     }
 
-    private async void OpenPrivacyPolicy_Click(object sender, RoutedEventArgs e)
+    private async Task ShowTextDialogAsync(string title, string text)
     {
         // XamlRoot comes from this control so the dialog knows where to display; the ScrollViewer
         // caps the width at 560 so the long text wraps.
-        ContentDialog privacyDialog = new ContentDialog
+        ContentDialog dialog = new ContentDialog
         {
             XamlRoot = this.XamlRoot,
-            Title = "Privacy policy",
+            Title = title,
             Content = new ScrollViewer
             {
                 MaxWidth = 560,
                 Content = new TextBlock
                 {
-                    Text = "Haruspis collects anonymous usage data to help improve the app. We record the number of times a mod is clicked or launched to understand feature usage and highlight popular content. No personally identifying information is stored with these counts." + "\n\n" + "If you use Looking To Play, Haruspis sends a Discord webhook message that pings the matchmaking role and includes your selected mod, game mode, team size, and platform (Steam or Microsoft Store)." + "\n\n" + "Authentication uses Discord OAuth. When you sign in, we receive your Discord account ID and basic profile details required to manage your creator profile and mod ownership. We do not store your Discord password. Sign-in is only required for posting mods in the Creator tab.",
+                    Text = text,
                     TextWrapping = TextWrapping.Wrap,
                 }
             },
@@ -76,6 +85,11 @@
 
         // Waits until the dialog closes; the result is ignored because the only button just closes
         // it.
-        await privacyDialog.ShowAsync();
+        await dialog.ShowAsync();
+    }
+
+    private async void OpenPrivacyPolicy_Click(object sender, RoutedEventArgs e)
+    {
+        await ShowTextDialogAsync("Privacy policy", PrivacyPolicyText);
     }
 }
